The connection settings dialog looks for serial ports only once, when it opens. If a USB serial adapter is plugged in afterwards, its port cannot be chosen until the dialog is closed and reopened, which loses any other edits. If the saved port is absent at that moment, its name is not shown at all and no port is selected.

The port list should be brought up to date whenever the user drops it down, and also on F5. The saved port and the currently selected port should remain in the list and stay selectable even when they are not present.

The constructor calls SerialPort.GetPortNames once, adds each result to cb_PortName and then sets SelectedItem to the port name held by the RTU driver. Nothing in that block runs again, so the list is a snapshot of the machine at the moment the dialog opens. These settings are often edited while hardware is being connected, and an adapter plugged in a few seconds late is missing until the dialog is reopened.

The second weakness sits in the same lines, and the present comment admits it: a saved name that is not among the found ports leaves the combo with no selection. The user then cannot see which port the device was set to. The header says OK parses the controls back into the drivers, so confirming some unrelated change probably stores an empty port name over a good one. I have to solve this together with the refresh, because a refresh that forgets absent ports would make the loss happen more often.

Take a device saved with COM7 on a machine that currently reports COM1 and COM3. Under the present lines the combo holds COM1 and COM3 and nothing is selected. With the new lines it holds COM1, COM3 and COM7, with COM7 selected. If an adapter then appears as COM5, the present list never changes, while the next drop-down gives COM1, COM3, COM7, COM5 with COM7 still selected. New ports land at the end because I only append what is missing.

The obvious way to refresh is to clear the items, fill them again and restore the selection. I prefer to compare the two lists and touch only the differences. Clearing drops the selection for a moment and throws away every entry while the drop-down is already open, which risks upsetting focus inside the popup. With the comparison, the selected entry is always among the names to keep, so it is never removed and the selection needs no restoring. The removal loop runs backwards so that RemoveAt does not shift entries still to be checked.

Two names are protected: the driver's saved one and the selected one. Keeping only the selected one would be simpler, but a user who tries COM3 and then wants to return to an unplugged COM7 would find it gone at the next drop-down. Null and empty names are skipped, so a device without a saved port gets no blank row and still starts with no selection. On the first call nothing is selected yet, so only the saved name matters. I do not label absent ports as missing, because the items are plain strings and a label would become part of the value that is read back.

For the trigger I use DropDownOpened, since that is when the user actually looks at the list; a timer would poll for nothing most of the time. F5 goes through the same handler, in the way Escape and Enter already call the button handlers from Window_KeyDown. It serves someone who steps through the closed combo with the arrow keys. With Ethernet chosen, F5 merely updates the port combo in the background, which is harmless.

GetPortNames can throw when the system cannot list ports. In the constructor that still reaches the caller as it does today. From an event handler it would go unhandled, so the handler catches it and shows the message in an error box. The names are read before any item is touched, so a failure leaves the existing list intact. The constructor's signature is unchanged, and the test branch view that creates the dialog with new DeviceWindow(Device) keeps compiling.

Port enumeration is a static call, so an automated test would need real or virtual ports, and I expect to check this by hand. The cases worth pinning down are a saved port that is absent on opening, a port that appears while the dialog is open, an unselected port that vanishes and must leave the list, and a selected port that vanishes and must stay selected. An empty saved name must still give no selection and no blank entry. The header, the constructor comment and the key handler summary need to describe the new behaviour.

@@ -4,10 +4,11 @@
  * device's current values. Choosing an interface shows either the serial fields or the TCP fields.
  * OK or Enter calls Apply, which parses the controls back into the device's RTU and TCP drivers
  * and closes the dialog with a true result. Cancel or Escape closes it with a false result and
- * changes nothing.
+ * changes nothing. The port list is read again each time it is dropped down, and on F5.
  */
 using BelriZa.Core.Model.Devices;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +59,11 @@
             cbBaud.Items.Add((Int32)460800);
             cbBaud.Items.Add((Int32)921600);
             cbBaud.SelectedItem = device.driverRTU.Settings_BaudRate;
-            // If the saved port name is not among the ports found now, SelectedItem leaves the
-            // combo with no selection.
-            foreach (String s in SerialPort.GetPortNames())//заполняем список доступными портами
-                cb_PortName.Items.Add(s);
+            // The saved port name is listed even if the port is not found now, so it can always be
+            // preselected. Only an empty name leaves the combo with no selection.
+            RefreshPortNames();//заполняем список доступными портами
             cb_PortName.SelectedItem = device.driverRTU.Settings_PortName;
+            cb_PortName.DropDownOpened += cb_PortName_DropDownOpened;
             cbInterface.Items.Add("RS-485");
             cbInterface.Items.Add("Ethernet");
             // The handler is attached before SelectedIndex is set. The first assignment then
@@ -78,6 +79,39 @@
 
         }
         /// <summary>
+        /// Brings the port list in line with the ports found now. The saved port and the selected
+        /// port stay in the list even if they are absent. Only the differences are applied, so the
+        /// selection is not disturbed.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            List<String> names = new List<String>(SerialPort.GetPortNames());
+            String[] keep = { device.driverRTU.Settings_PortName, cb_PortName.SelectedItem as String };
+            foreach (String s in keep)
+                if (!String.IsNullOrEmpty(s) && !names.Contains(s)) names.Add(s);
+
+            for (Int32 i = cb_PortName.Items.Count - 1; i >= 0; i--)
+                if (!names.Contains(cb_PortName.Items[i] as String)) cb_PortName.Items.RemoveAt(i);
+            foreach (String s in names)
+                if (!cb_PortName.Items.Contains(s)) cb_PortName.Items.Add(s);
+        }
+
+        /// <summary>
+        /// If the ports cannot be read, the message is shown and the list stays as it was.
+        /// </summary>
+        private void cb_PortName_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPortNames();
+            }
+            catch (Exception ef)
+            {
+                MessageBox.Show(ef.Message, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Index 0 shows the serial fields and hides the TCP fields. Any other index, including -1
         /// with no selection, does the reverse. The timeout box stays visible in both cases.
         /// </summary>
@@ -160,12 +194,13 @@
             cb_PortName.Background = colors.Block_Background;
         }
         /// <summary>
-        /// Enter and Escape act like the OK and Cancel buttons.
+        /// Enter and Escape act like the OK and Cancel buttons. F5 updates the port list.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) btnNo_Click(sender, e);
             if (e.Key == Key.Return) btnOk_Click(sender, e);
+            if (e.Key == Key.F5) cb_PortName_DropDownOpened(sender, e);
         }
 
         /// <summary>
